A recent project whose file can't be found always gets the same line, "Không tìm thấy file". That covers two quite different situations: the file was deleted or moved, or it sits on a USB drive or network share that isn't reachable right now. In the second case the project is probably fine, yet the card suggests it is gone and invites people to drop it from the list. When the drive or share itself can't be reached, the card should say so and name it. Files that are really missing from a reachable location should keep today's text.

The reading step builds a FileInfo for the path and, when fi.Exists is false, hands back a fresh RecentDetails with nothing filled in. The display step then sees that details.Exists is false and writes one fixed sentence. The only thing that travels between the two is a boolean, so by the time the text is chosen, the reason for the absence is already lost.

That matters because Windows reports a file on an unplugged drive the same way as a deleted file: it does not exist. The main window's menu code can remove an entry through RecentFilesService by its FullPath, so a misleading sentence can cost someone a perfectly good shortcut. Telling them that the drive is out of reach gives them something to act on: plug it in, or reconnect the share.

The cheapest reliable test is the root of the path. Path.GetPathRoot gives the drive or the share, and Directory.Exists tells whether it answers. If the root is there but the file is not, the file is really missing. If the root is not there, nothing can be said about the file, and the root is what deserves naming. I considered looking at the parent folder instead, but a missing folder on a reachable drive usually means that the project was moved or deleted along with it, which the present sentence already covers. DriveInfo would be another way, but it deals in drive letters and does not serve network shares.

The check belongs in ReadDetails, next to the existence test, and not where the text is set. Probing a dead share can take a while, and ReadDetails is the place already doing file access, probably away from the UI thread. So RecentDetails gets one nullable string, UnavailableRoot, and the display step only chooses wording from it. Exists stays false in both cases, so whatever else depends on that flag should treat the card as missing just as before. The probe also happens only after fi.Exists has failed, so files that are found pay nothing.

Take E:\Du an\nha.gfx with no E: drive attached. Today fi.Exists is false and the line reads "Không tìm thấy file". With the new code the root is E:\, Directory.Exists returns false, the trailing separator is trimmed, and the line becomes "Không truy cập được ổ đĩa E:". With E: attached and only the file deleted, the root exists, UnavailableRoot stays null and the old sentence appears unchanged.

For \\server\share\nha.gfx with the share offline, the root is \\server\share, and calling that a drive would be odd. I tell the two apart by the leading double backslash, which gives "Không truy cập được thư mục mạng \\server\share". A path with no root, such as a bare file name, yields an empty root; that says nothing about any drive, so it returns null and keeps the generic text. The new wording says "cannot be reached" and not "unplugged", because a card reader without a card or a locked volume may fail the same check.

There is a small race: the drive may come back between the two checks, in which case the card shows the generic sentence until the details are loaded again. That is no worse than today. If reading the details throws instead of returning, UnavailableRoot is never set, so a missing file handled that way should still get the generic line; I am content with that, since the root was never examined.

Tests should pin down a deleted file on an existing drive keeping the exact present text, an unused drive letter producing the drive wording with the letter and colon but no backslash, an unreachable share producing the network wording, and a relative path falling back to the generic sentence. The drive letter case needs a letter that is free on the test machine, so the test should pick one at run time.

@@ -104,7 +104,11 @@
             _modelCount = details.ModelCount;
             if (!details.Exists)
             {
-                MetaLine = "Không tìm thấy file";
+                // An unreachable drive or share is worded differently from a missing file, because
+                // the file may well still be there once the drive or share is back.
+                MetaLine = details.UnavailableRoot == null
+                    ? "Không tìm thấy file"
+                    : FormatUnavailableRoot(details.UnavailableRoot);
             }
             else
             {
@@ -131,8 +135,13 @@
         {
             var d = new RecentDetails();
             var fi = new FileInfo(path);
-            // A missing file returns with ModelCount 0 and no thumbnail bytes.
-            if (!fi.Exists) return d;                 // missing → trả rỗng (Exists = false)
+            // A missing file returns with ModelCount 0 and no thumbnail bytes; only an unreachable
+            // drive or share is noted.
+            if (!fi.Exists)
+            {
+                d.UnavailableRoot = FindUnavailableRoot(path);
+                return d;                             // missing → Exists = false
+            }
             d.Exists = true;
             d.Size = fi.Length;
             // LastWriteTime is local time, which matches DateTime.Now in FormatTimeAgo.
@@ -261,6 +270,30 @@
             return (bytes / (1024.0 * 1024 * 1024)).ToString("0.##", Vi) + " GB";
         }
 
+        /// <summary>
+        /// Returns the drive or network share of the path if it cannot be reached now, without a
+        /// trailing separator, e.g. "E:" or "\\server\share". Returns null if it is reachable or
+        /// the path has no root.
+        /// </summary>
+        private static string? FindUnavailableRoot(string path)
+        {
+            string? root = Path.GetPathRoot(path);
+            // A relative path has an empty root, which says nothing about any drive.
+            if (root == null || root.Length == 0) return null;
+            if (Directory.Exists(root)) return null;
+            return root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Example: "E:" gives "Không truy cập được ổ đĩa E:"; a share is called a network folder.
+        /// </summary>
+        private static string FormatUnavailableRoot(string root)
+        {
+            // A share root starts with two backslashes, a drive root with its letter.
+            bool isShare = root.StartsWith(@"\\", StringComparison.Ordinal);
+            return (isShare ? "Không truy cập được thư mục mạng " : "Không truy cập được ổ đĩa ") + root;
+        }
+
         /// <summary>Chữ cái đầu của tối đa hai từ đầu, viết hoa — cho placeholder.</summary>
         private static string BuildInitials(string name)
         {
@@ -295,6 +328,8 @@
             public DateTime Modified;
             public int ModelCount;
             public byte[]? ThumbnailBytes;
+            // Set only for a missing file whose drive or network share is itself out of reach.
+            public string? UnavailableRoot;
         }
 
         // --- INotifyPropertyChanged ---
